The annotations tab can lose the user's saved grid layout when the application closes. Every view instance writes its layout at dispatcher shutdown, even one that was never loaded and so never picked up the stored settings, or one that was unloaded long ago and holds an outdated layout. All instances share one stored entry, so such a write can replace the layout the user last arranged. At shutdown, only a view that is still loaded and has had its settings restored should write. Saving on unload and restoring once on first load should keep working.

The view has two occasions on which it writes its settings. The constructor hooks Unloaded with a lambda that calls SaveState, and it subscribes to the dispatcher's shutdown through WeakEvents, again calling SaveState. SaveState itself has no condition at all: it goes straight to SettingsSerializer.Current.Save(this). Reading the stored settings happens somewhere else entirely, in the handler for the first Loaded event. So the right to write starts at construction, while the knowledge of what is stored arrives only at first load, and nothing ties the two together.

The first way this goes wrong is a view that is built but never displayed. Say the stored layout has a column at 240 and the grid starts out at 120. The user opens the program, never visits the annotations tab, and exits. Loaded has not fired, so Restore has not run, yet the shutdown subscription is already active and SaveState saves a snapshot with 120. The 240 is gone, although the user touched nothing. With the new condition the same sequence reaches SaveState with _isLayoutCurrent still false, returns, and 240 stays stored.

The second way involves UniqueName, which is the constant "AnnotationsTabViewModel" for every instance. Several views therefore write to one entry, and the last write wins. Suppose view A is unloaded with the column at 120, and later view B is used, the column is dragged to 240, and B is unloaded too. B's unload stores 240. At shutdown both may still be subscribed, and if A is notified last it puts 120 back. Since the subscription is weak, as the name WeakEvents suggests, the outcome probably even depends on whether A has been collected by then. Under the new lines both flags are false at shutdown, neither view writes, and 240 remains.

Both cases have one cause: a view saves at a moment when its grid is not known to hold the user's layout. The period in which it does hold it is easy to state. It begins when a load has finished, including the restore on the first one, and it ends with the save made on unload. I want a flag that describes exactly that period, with SaveState checking it, so that both routes into saving obey the same rule and any later caller would too.

The obvious alternative is to test the framework's IsLoaded property inside SaveState. I don't like it, because the unload route goes through SaveState as well, and by the time Unloaded is raised the element no longer counts as loaded, so the ordinary save would risk being dropped. Testing it only in the shutdown lambda would avoid that, but it says nothing about whether Restore has run, and it leaves the rule in one caller. Dropping the shutdown subscription is worse: a view that is open when the program ends may never receive Unloaded, which is presumably why the subscription exists. Making UniqueName differ per instance would orphan what users already have stored.

The Loaded handler needs some reshaping. Today it removes itself before calling Restore, so it runs once and cannot notice later loads. A tab that is left and revisited is loaded again, and from then on its layout is current again, so the handler has to stay attached. The once-only rule moves into a second flag, _isRestoreRequested. I set it before the call to Restore, which mirrors the present order: a restore that throws is still not attempted a second time.

_isLayoutCurrent is set only after the restore step. If Restore throws on the first load, the flag stays false and that load does not lead to the unrestored layout being written. On unload the order is the reverse: SaveState runs first, while the flag is still true, and the flag is cleared afterwards. Clearing it first would silently disable the save on unload, which is the easiest mistake to make here, so I leave a comment there.

One situation stays as it is. If two views are loaded at the same time when shutdown starts, both write, and the last one decides. Both layouts are current in that case, so there is no stale data involved, and choosing between them would need a notion of which was changed most recently. That goes beyond this problem. I also leave the shutdown save from clearing the flag, so an Unloaded that follows it writes again just as it does now.

Several comments describe the old rule and have to follow. The header says settings are saved both on unload and at shutdown without qualification, and the remark above the subscription says the same. I also want the shared nature of UniqueName written down, because the condition in SaveState looks unnecessary without it, and a word on the GridInfo property that a snapshot taken before the first load is not the user's layout.

Tests should pin down the sequences with a recording serializer, if SettingsSerializer.Current can be replaced, which I still have to check. A view that is never loaded saves nothing at shutdown. Load then shutdown saves once. Load, unload, shutdown saves once, on the unload. Load, unload, load, shutdown restores once and saves twice, which proves that the handler survives the first load and that a revisited tab is allowed to write again.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the annotations tab. It passes its ViewModel to the grid and to its own
  * DataContext, and keeps the grid layout as a per-user setting. Settings are restored once on the
- * first load and saved both on unload and when dispatcher shutdown starts.
+ * first load. They are saved on unload, and also when dispatcher shutdown starts if the view is
+ * still loaded then. A view that was never loaded, or that has been unloaded, saves nothing at
+ * shutdown, because its grid does not hold the layout the user arranged last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,45 @@
 {
     public partial class AnnotationsTabView : ISupportSettingsSerialization
     {
+        // Set on the first load, so that later loads do not restore the settings again.
+        private bool _isRestoreRequested;
+
+        // True from the end of a load until the following unload has been saved. Outside that
+        // period the grid shows either its initial layout or an outdated one, and neither may
+        // replace the stored layout.
+        private bool _isLayoutCurrent;
+
         public AnnotationsTabView()
         {
             InitializeComponent();
 
             Loaded += AnnotationsTabView_Loaded;
-            Unloaded += (s, a) => SaveState();
+            Unloaded += AnnotationsTabView_Unloaded;
 
-            // Also saves state when the dispatcher's shutdown starts, not only on unload.
+            // A view that is still loaded when the dispatcher's shutdown starts may not get an
+            // Unloaded event any more, so its state is saved here. For any other view SaveState
+            // does nothing.
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, o => o.SaveState());
         }
 
         private void AnnotationsTabView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler first means settings are restored only on the first load, not
-            // on later reloads.
-            Loaded -= AnnotationsTabView_Loaded;
-            SettingsSerializer.Current.Restore(this);
+            // The handler runs on every load, but settings are restored only on the first one.
+            if (!_isRestoreRequested)
+            {
+                _isRestoreRequested = true;
+                SettingsSerializer.Current.Restore(this);
+            }
+
+            // Only now does the grid hold the user's layout, so only now may it be saved.
+            _isLayoutCurrent = true;
+        }
+
+        private void AnnotationsTabView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The order matters: SaveState does nothing once the flag is cleared.
+            SaveState();
+            _isLayoutCurrent = false;
         }
         #region Dependency Properties
 
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Stored per user through SettingsSerializer. Reading takes a snapshot of the grid's
-        /// current layout, and writing applies a saved layout.
+        /// current layout, and writing applies a saved layout. Before the first load the snapshot
+        /// is only the grid's initial layout, not the user's.
         /// </summary>
         [SerializableSetting(StoreKind.User)]
         public GridInfoS GridInfo
@@ -69,6 +94,10 @@
             set { GridInfoS.ApplyToGrid(AnnotationsListGrid, value); }
         }
 
+        /// <summary>
+        /// The same for every instance, so all views share one stored entry and the last save
+        /// wins. SaveState therefore lets only a view with a current layout write to it.
+        /// </summary>
         public string UniqueName => "AnnotationsTabViewModel";
 
         #endregion
@@ -85,8 +114,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the settings, unless the view has not been loaded yet or its layout was already
+        /// saved on unload.
+        /// </summary>
         private void SaveState()
         {
+            if (!_isLayoutCurrent)
+                return;
+
             SettingsSerializer.Current.Save(this);
         }
     }
